When a document raises its invalidation event, handlers get an empty argument object and cannot tell why the document became invalid. Raisers should be able to pass an optional reason text. Code that raises or handles the event today must keep working unchanged.

The invalidation argument class, TEFDEventArgsOnInvalidated, has only an empty parameterless constructor and no properties. Its own doc comment says raising the event is the whole message. A handler such as the attachment list's epfdoc_OnInvalidated therefore learns only that something went stale. The other argument classes in this definition do carry payloads: progress text and percentage, the responsible IEFach, the attachment. Invalidation is the one event where the cause is thrown away. A handler that wants to show or trace the cause, for example a deleted file behind the Filepath tag versus a changed one, has nothing to read.

I will give the class a settable string property, TheReason. This matches the "The…" property naming and the "// parameters" marker used by its siblings. I am not adding an enum of reasons. The causes are not known in this file, and an enum would be a contract every raiser has to map onto. A free text fits the way TheProgressText is already passed. I will also add a small read-only HasReason, so handlers do not have to repeat the null-or-empty test.

Compatibility is the main edge case. The parameterless constructor has to stay, because existing raisers probably call it. It will chain to a new constructor taking the reason and pass null. Handlers with the existing delegate signature compile unchanged, since only the argument class grows. Two comments become false and need mending: the class doc comment and the file header sentence that says the invalidation arguments carry no data. A test should check two things. The parameterless constructor must yield TheReason null and HasReason false. An empty string must also give HasReason false.

Examples: today, new TEFDEventArgsOnInvalidated() gives an object with nothing to inspect. Afterwards that same call gives TheReason == null and HasReason == false. new TEFDEventArgsOnInvalidated("file removed") gives TheReason == "file removed" and HasReason == true.

@@ -2,8 +2,8 @@
  * Holds the identifier, the "Filepath" tag name and the event contract of a single IEFDocument. It
  * defines four delegate types taking the raising IEFDocument plus an argument object, their
  * EventArgs classes, and a result code enum for actions. The progress arguments mirror those of
- * the factory, the invalidation arguments carry no data, and the new-attachment arguments pass the
- * attachment along as another IEFDocument.
+ * the factory, the invalidation arguments carry an optional reason text, and the new-attachment
+ * arguments pass the attachment along as another IEFDocument.
  */
 using System;
 using System.Windows.Forms;
@@ -55,10 +55,23 @@
 
 
         /// <summary>
-        /// Has no properties; raising the event is the whole message.
+        /// Optionally carries a reason text describing why the document became invalid.
+        /// TheReason stays null when the raiser gives none (parameterless constructor).
         /// </summary>
         public class TEFDEventArgsOnInvalidated : EventArgs {
-            public TEFDEventArgsOnInvalidated() {
+            // parameters
+            public string TheReason { get; set; }
+
+            public Boolean HasReason {
+                get { return !String.IsNullOrEmpty(TheReason); }
+            }
+
+
+            public TEFDEventArgsOnInvalidated() : this(null) {
+            }
+
+            public TEFDEventArgsOnInvalidated(string sReason) {
+                TheReason = sReason;
             }
         }
 
